When an existing day rate is saved as a whole through an update, its creation details are written along with everything else. If the incoming audit data lacks the original creator or creation date, the stored ones are replaced by whatever it holds, or the save fails on an unusable date. Such an update should leave the creator and creation date recorded at insert untouched, while inserts and the modification details keep working as they do today. Otherwise the audit trail cannot be trusted.

The owned Audit mapping treats its two pairs of fields differently on insert but identically on update. CreatedBy and CreationDate are required and have SQL defaults; ModifiedBy and ModificationDate are optional. Nothing says that the creation pair belongs to the insert only. A SQL default makes a property generated on add, but Entity Framework Core still lets its value be saved afterwards. So when a detached DayRate is handed to the context for update, every mapped Audit property counts as modified and both creation columns end up in the UPDATE statement.

Take a row stored with CreatedBy 7, assuming that property is an integer, and an update whose Audit was built from a form that carries no creation data, so CreatedBy is 0. Under the present mapping the update sets the column to 0 and the real creator is lost; the SQL default does not help, because it only acts on insert. With the new mapping the column is left out and the row keeps 7. CreationDate is worse: if it is a plain DateTime left unset, it is the first of January of year 1, which a SQL Server datetime column cannot hold, so the whole save probably fails. Leaving the column out avoids that too.

I fix this in the mapping because that is where these columns are already described as required and defaulted, and the rule then holds for each update that marks the whole entity as modified. Making each caller load the old values and copy them back would spread the rule around and depend on everyone remembering it. The library already has a setting for this, the after-save behaviour on the property metadata, and a small private helper lets both creation properties share it and its explanation. It needs the Metadata namespace for PropertySaveBehavior.

I choose Ignore over Throw. With Throw, code that changes a creation value on a tracked Audit would get an exception on save where it gets none now, and that is harsher than the problem calls for. The price of Ignore is silence: a caller who deliberately corrects a creator or creation date through a whole-entity update will no longer see it reach the database. The object in memory also keeps the value it was given until it is read again.

Inserts are unaffected, since only the behaviour after the first save is set. Column names, the datetime type, the SQL defaults and the required flags all stay, so I expect no migration to come out of this. The modification pair keeps its mapping and is still written on update. HRContext applies this configuration through its parameterless constructor, which stays available.

A test should insert a day rate with a known creator and date, update it from a detached instance with different creation values and a new ModifiedBy, then read it back in a fresh context and expect the original creation pair with the new modifier. Two neighbouring cases deserve their own tests, because Audit shares the table with its owner and I have not confirmed how the library treats them: assigning a creation value on a tracked Audit, and replacing the Audit instance of a tracked day rate.

@@ -1,9 +1,11 @@
 /*
  * Maps DayRate to the "DayRate" table in dbo. Configure sets its key, optional and required text
  * columns with their length caps, and a nullable Closed flag with a SQL default. It also flattens
- * the owned Audit value into the same table under shared audit column names.
+ * the owned Audit value into the same table under shared audit column names, and keeps the
+ * creation part of it out of later updates.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 using DAL.HR.Entities;
@@ -40,15 +42,29 @@
          .HasDefaultValueSql(PropertiesDefaultValueSQL._0_)
          .HasColumnName(PropertiesColumnNameSQL.ColumnClosed).IsRequired(false);
         // Every later OwnsOne call reuses this owned Audit type. CreatedBy and CreationDate are
-        // required and default in SQL, while the modification pair stays nullable.
+        // required, default in SQL and belong to the insert only, while the modification pair
+        // stays nullable and is written by updates as well.
         builder.OwnsOne(b => b.Audit);
-        builder.OwnsOne(b => b.Audit).Property(b => b.CreatedBy).HasColumnName(PropertiesColumnNameSQL.ColumnCreatedBy)
-            .HasDefaultValueSql(PropertiesDefaultValueSQL._1_).IsRequired();
+        KeepInsertedValue(builder.OwnsOne(b => b.Audit).Property(b => b.CreatedBy)
+            .HasColumnName(PropertiesColumnNameSQL.ColumnCreatedBy)
+            .HasDefaultValueSql(PropertiesDefaultValueSQL._1_)
+            .IsRequired());
         builder.OwnsOne(b => b.Audit).Property(b => b.ModifiedBy).HasColumnName(PropertiesColumnNameSQL.ColumnModifiedBy)
             .IsRequired(false);
-        builder.OwnsOne(b => b.Audit).Property(b => b.CreationDate).HasColumnName(PropertiesColumnNameSQL.ColumnCreationDate).
-            HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime).HasDefaultValueSql(PropertiesDefaultValueSQL.GetDateFunctionSQL).IsRequired();
+        KeepInsertedValue(builder.OwnsOne(b => b.Audit).Property(b => b.CreationDate)
+            .HasColumnName(PropertiesColumnNameSQL.ColumnCreationDate)
+            .HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime)
+            .HasDefaultValueSql(PropertiesDefaultValueSQL.GetDateFunctionSQL)
+            .IsRequired());
         builder.OwnsOne(b => b.Audit).Property(b => b.ModificationDate).HasColumnName(PropertiesColumnNameSQL.ColumnModificationDate).
             HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime).IsRequired(false);
     }
+
+    // A whole-entity update marks every mapped property as modified, which would overwrite the
+    // stored value with whatever the incoming Audit holds. Ignore leaves the column out of such
+    // an update; Throw would also reject a changed value on a tracked Audit.
+    private static void KeepInsertedValue(PropertyBuilder property)
+    {
+        property.Metadata.SetAfterSaveBehavior(PropertySaveBehavior.Ignore);
+    }
 }
